An endpoint's URL can declare variables either as colon segments such as "/user/:id" or as named groups in a pattern, but the class offers no single way to ask which variables a URL declares. Callers have to work out the URL form and interpret it themselves. An endpoint should report its variable names for both forms, without changing how URLs are parsed or matched today.

The class interprets a URL in two ways. As its header says, GetParts splits the URL into literal and variable segments, and GetRegex compiles it as a pattern when RegEx is set or the URL contains a named group. Each method covers only one form. Code that needs the variable names, for example to describe parameters, has to choose the right method and then filter the result. If it always uses GetParts, it gets nothing useful for a pattern, because a named group is not a colon segment.

I want one method on Endpoint, GetVariableNames, that makes this choice and returns plain strings. I considered having GetParts recognise named groups, but a group may itself contain a slash, as in "(?<id>[^/]+)", so splitting on slashes is the wrong tool for patterns. It would also change what existing callers of GetParts receive. Page builds Part objects with the same leading-colon test, so I leave Part alone too. A method also suits this better than a property, since the names are derived from the URL and should not look like another setting to be stored.

For patterns, the Regex class already knows its groups, so GetGroupNames is safer than searching the text for "(?<". That method also reports unnamed groups by number, including "0" for the whole match, so numeric names have to be dropped. For "/user/(?<id>\d+)/(a|b)" it returns "0", "1" and "id", and the new method returns only "id". For "/user/:id/group/:name" the result is "id" and "name", taken from the variable parts. Today neither URL has a single call that gives these answers.

The choice between the forms should rest on UsesRegexPattern rather than on whether GetRegex returns something. The compiled pattern is cached and only the Url setter clears it, so switching RegEx off after a GetRegex call leaves the old pattern in place. If RegEx is set while Url is null, there is no pattern to read, and falling back to GetParts gives an empty result. An invalid pattern still throws ArgumentException from the Regex constructor, which I keep, because returning an empty list would hide a broken URL. A bare ":" segment has no name, so it is skipped. Names that differ only in case are merged and the first spelling is kept, because PowerShell variable names ignore case.

Tests should pin down both URL forms, the dropped unnamed groups, and "/a/:id/b/:ID" giving only "id". They should also cover a null Url with RegEx set, and a colon URL whose RegEx flag is turned on, compiled and then turned off again. The last case should list the colon variables. Nothing existing changes its result, and the header comment needs a sentence so that it describes the new method as well.

@@ -3,8 +3,9 @@
  * security, execution and documentation settings. The URL is interpreted lazily: GetParts splits
  * it into literal and variable segments, and GetRegex compiles it as a pattern when RegEx is set
  * or it contains a named group. Both results are cached in private fields that the Url setter
- * clears. Several plural IEnumerable properties are unmapped views over the stored list
- * properties. Equality and hashing compare the URL without regard to case.
+ * clears. GetVariableNames lists the variables declared by either form of URL. Several plural
+ * IEnumerable properties are unmapped views over the stored list properties. Equality and hashing
+ * compare the URL without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,30 @@
             return _parts;
         }
 
+        /// <summary>
+        /// Names of the variables declared by the URL: the named groups of a pattern URL, otherwise
+        /// the colon segments. Names that differ only in case are listed once, with the first
+        /// spelling, because PowerShell variable names ignore case.
+        /// </summary>
+        public IReadOnlyList<string> GetVariableNames()
+        {
+            // GetRegex can still hold a pattern compiled before RegEx was switched off, so
+            // UsesRegexPattern decides which form applies.
+            var regex = UsesRegexPattern ? GetRegex() : null;
+
+            // GetGroupNames reports unnamed groups by number, with "0" for the whole match.
+            // Example: "/user/(?<id>\d+)/(a|b)" has the groups "0", "1" and "id"; only "id" is kept.
+            var names = regex != null
+                ? regex.GetGroupNames().Where(m => !int.TryParse(m, out _))
+                : GetParts().Where(m => m.IsVariable).Select(m => m.Value);
+
+            // A bare ":" segment is a variable Part with an empty Value, so it has no name to list.
+            return names
+                .Where(m => m.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public static bool HasImplicitRegexPattern(string url)
         {
             // Ordinal search for the named-group opener "(?<"; null, empty or whitespace URLs
